Native file handling, sorting and rebuild are settled once, all or nothing. If the native runtime library is not yet loaded when this class is first used, all three stay unavailable for the rest of the process, even if the runtime is loaded later. A library that lacks one entry point also loses every entry point looked up after it, including ones it does export. Each operation should become usable as soon as the runtime is there, and should depend only on its own entry point. A file handler library that fails to load should still be tried only once.

Today all the native binding happens in the static constructor of `NativeEXTFH`. It checks `NativeRuntime.NativeRTSLibrary.IsLoaded`, loads the file handler library if that is true, and then fills `pCS_EXTFH`, `pCS_EXTSM` and `pCS_CALLRB` one after another. All three fields are readonly, so whatever they hold when the constructor ends is what every later call to `Extfh`, `Extsm` and `Callrb` passes on.

This causes two problems. The first is timing. A static constructor runs once per process, at first use of the type. If the runtime library is not loaded at that moment, the whole block is skipped and the delegates remain null for good. The comment there says the library is loaded only when the runtime is already loaded, which is a sensible precondition, but the code treats "not yet" as "never". Whether a host really loads the runtime late is something I infer rather than know, but nothing here copes with it if it does.

The second is that the three lookups share one catch. The comment spells it out: a missing symbol gives a zero pointer, `GetDelegateForFunctionPointer` throws, and everything not yet assigned stays null. Take a library that exports the sort and rebuild entry points but not the one named by `funcName`. The first assignment throws, so all three delegates are null. With independent lookups, only `pCS_EXTFH` is null and the other two are usable. If only `"EXTSM"` is missing, today `pCS_EXTFH` is set while `pCS_CALLRB` is lost merely because it comes last; afterwards `pCS_CALLRB` is set as well.

For the timing problem, I move the binding out of the constructor into a method that reports whether the matter is settled, and have each of the three operations ask for it before using its delegate. Take a first call made with `IsLoaded` false and a second made after it becomes true. At present both calls pass a null delegate. Under the new lines the first still passes null, because binding reports false and the flag stays down, while the second finds the runtime loaded, loads the file handler library and passes a real delegate, provided the symbol exists.

A `Lazy` value would look tidier, but it remembers its first result just as the static constructor does, so it would preserve the fault. Retrying until every delegate is non-null goes too far the other way: an installation without the file handler library, or with one symbol missing, would repeat the load on every file operation. So only the state where the runtime is absent or unloaded is left open. Once the runtime is loaded, a null library, a library that is not loaded, or an exception during loading all count as settled, and that single attempt matches what happens now.

A null `NativeRTSLibrary` needs care. Today it would raise a null reference that the catch swallows. If I kept the bare property access, that exception would fall through to the final `return true` and mark the binding as finished, which is the same trap again. Reading it into a local and treating null like not loaded keeps that case open for a later call.

The static constructor also gave thread safety for free, so I have to replace that. A lock covers the binding, and the flag is volatile and is set only after the method has returned, so a thread that sees it up also sees the assigned delegates. Once it is up, a call costs one flag read. Until then, each call takes the lock and checks the runtime library, which should be cheap. The fields and `m_Extfh` can no longer be readonly, since they may be assigned after type initialization.

I keep the static constructor and let it make the first binding attempt. Without it, merely constructing the class would no longer load the library, and the load would shift to the first operation. That is a difference nobody needs. The signatures of the three operations stay as they are, as do the arguments they forward, including `isSort:true` for sorting. A delegate that cannot be bound is still passed as null, so the outcome of calling a missing entry point should be the same as now.

A test should pin down the late runtime: touch the class while the runtime library reports unloaded, let it report loaded, and check that the next call reaches the native function. A second should use a library with each symbol missing in turn and check that the other two operations still work. A third should count loads when the file handler library is absent and expect exactly one across several calls. Because the state is static, each case probably needs its own process or load context.

@@ -8,19 +8,44 @@
     /// </summary>
     public class NativeEXTFH : NativeFileHandling
     {
-        private static readonly CS_FH pCS_EXTFH = null;
-        private static readonly CS_FH pCS_EXTSM = null;
-        private static readonly CS_RB pCS_CALLRB = null;
+        // Assigned by BindEntryPoints; null as long as the entry point is not available.
+        private static CS_FH pCS_EXTFH = null;
+        private static CS_FH pCS_EXTSM = null;
+        private static CS_RB pCS_CALLRB = null;
 
         private static readonly NativeEXTFH EXTFHHandler = new NativeEXTFH();
 
-        private static readonly IUnmanagedLibrary m_Extfh;
+        private static IUnmanagedLibrary m_Extfh;
+        private static readonly object bindLock = new object();
+        private static volatile bool isBound = false;
         static NativeEXTFH()
+        {
+            EnsureBound();
+        }
+        /// <summary>
+        /// Binds the entry points unless that has already been settled
+        /// </summary>
+        private static void EnsureBound()
+        {
+            if (isBound)
+                return;
+            lock (bindLock)
+            {
+                if (!isBound)
+                    isBound = BindEntryPoints();
+            }
+        }
+        /// <summary>
+        /// Loads the file handler library and binds its entry points. Returns false while the
+        /// native runtime library is not loaded, so that a later call tries again.
+        /// </summary>
+        private static bool BindEntryPoints()
         {
             try {
                 // The file handler library is loaded only when the native runtime library is
                 // already loaded.
-                if (NativeRuntime.NativeRTSLibrary.IsLoaded)
+                var rtsLibrary = NativeRuntime.NativeRTSLibrary;
+                if (rtsLibrary != null && rtsLibrary.IsLoaded)
                 {
                     m_Extfh = NativeRuntime.LoadExtfh();
                     if (m_Extfh != null && m_Extfh.IsLoaded)
@@ -36,15 +61,31 @@
                         // Windows: CALLRB
                         // Unix 64: callrb
                         var cbrName = RuntimePlatform.IsWindows ? "CALLRB" : "callrb";
-                        // A missing symbol yields a zero pointer, GetDelegateForFunctionPointer
-                        // then throws, and the catch below leaves the delegates that were not
-                        // assigned as null.
-                        pCS_EXTFH = (CS_FH)Marshal.GetDelegateForFunctionPointer(m_Extfh.GetProcAddress(funcName), typeof(CS_FH));
-                        pCS_EXTSM = (CS_FH)Marshal.GetDelegateForFunctionPointer(m_Extfh.GetProcAddress("EXTSM"), typeof(CS_FH));
-                        pCS_CALLRB = (CS_RB)Marshal.GetDelegateForFunctionPointer(m_Extfh.GetProcAddress(cbrName), typeof(CS_RB));
+                        pCS_EXTFH = Bind<CS_FH>(funcName);
+                        pCS_EXTSM = Bind<CS_FH>("EXTSM");
+                        pCS_CALLRB = Bind<CS_RB>(cbrName);
                     }
                 }
+                else
+                {
+                    return false;
+                }
             } catch {
+            }
+            // A file handler library that could not be loaded is not tried again.
+            return true;
+        }
+        /// <summary>
+        /// Binds a single entry point, independently of the others
+        /// </summary>
+        private static T Bind<T>(string name) where T : class
+        {
+            try {
+                // A missing symbol yields a zero pointer, GetDelegateForFunctionPointer then
+                // throws, and only this entry point is left as null.
+                return Marshal.GetDelegateForFunctionPointer(m_Extfh.GetProcAddress(name), typeof(T)) as T;
+            } catch {
+                return null;
             }
         }
         /// <summary>
@@ -52,6 +93,7 @@
         /// </summary>
         internal static void Extfh(byte[] opBytes, int opIdx, byte[] fcdBytes, int fcdIdx)
         {
+            EnsureBound();
             EXTFHHandler.Call(pCS_EXTFH, opBytes, opIdx, fcdBytes, fcdIdx);
         }
         /// <summary>
@@ -59,6 +101,7 @@
         /// </summary>
         internal static void Extsm(byte[] opBytes, int opIdx, byte[] fcdBytes, int fcdIdx)
         {
+            EnsureBound();
             // Sort requests use the same delegate shape as file requests; isSort marks them for
             // the common call path.
             EXTFHHandler.Call(pCS_EXTSM, opBytes, opIdx, fcdBytes, fcdIdx, isSort:true);
@@ -68,6 +111,7 @@
         /// </summary>
         internal static int Callrb(byte[] cmdBytes, int cmdIdx, byte[] statusBytes, int statusIdx)
         {
+            EnsureBound();
             return EXTFHHandler.CallRebuild(pCS_CALLRB, cmdBytes, cmdIdx, statusBytes, statusIdx);
         }
         /// <summary>
